Colors coming in from the Unity side are only read in one strict shape today: a dictionary with exactly the upper-case keys R, G, B and A, all present, each within 0–1. A missing alpha or lower-case keys make the whole color fail. A channel outside 0–1 silently turns into an unrelated byte value. There is also no way to hand over a plain hex color.

Color input should be forgiving in these cases: upper- or lower-case keys, opaque when alpha is absent, out-of-range channels clamped, and "#RRGGBB" or "#RRGGBBAA" text accepted. Genuinely malformed input should still fail with an ArgumentException.

DeserializeColor is the only inbound conversion in this class besides ParseDictionaryFromJSONString, and the RGB light's color is set from whatever it returns. The Unity side sends color JSON, ParseDictionaryFromJSONString turns it into a dictionary, and DeserializeColor reads it. Today it indexes color["A"], color["R"], color["G"] and color["B"] directly. It runs each through Convert.ToDouble, multiplies by 255, rounds with Math.Round and casts to byte. Everything sits inside one try, and any failure becomes an ArgumentException with the message "Failed to parse given color dictionary" and the original exception as the inner exception.

That strictness has three weak spots, all visible in those four lines. The first is that every key is mandatory and case-sensitive. A payload without "A" throws, even though an absent alpha almost always means "opaque". A payload written as {"r":…,"g":…,"b":…,"a":…} also throws. That lower-case form is probably what Unity's own JSON utility emits for its Color struct, so a Unity script that serializes a color the obvious way is rejected outright.

The second weak spot is worse because it does not fail. The double is never clamped before the byte cast. Take {"R":1.2,"G":0,"B":0,"A":1}. Math.Round(1.2 * 255) is 306, and casting 306.0 to byte in an unchecked context gives an unspecified value. On common runtimes that is the low byte, 50. So an input meant as "full red, slightly overdriven" comes out as a dark red, with no error. A negative channel such as -0.1 rounds to -26 and lands somewhere near 230. Sliders, tweening and arithmetic on the Unity side can easily overshoot by a little. Clamping into 0..1 before scaling is the only sensible reading of such input.

The third is that Convert.ToDouble(object) without a format provider uses the current culture. SimpleJson normally hands back numbers as doubles or longs, so this rarely matters. But if a sender quotes a channel as "0.5", a machine with a comma decimal separator reads it as 5. Passing CultureInfo.InvariantCulture makes string channels behave the same everywhere. That needs a System.Globalization import.

Beyond the dictionary form, a hex string is the most common compact way to name a color, and there is no path for it at all. A JSON string literal does not fit ParseDictionaryFromJSONString, which expects an object. So I want a second entry point that takes the raw JSON text. It recognises "#RRGGBB" or "#RRGGBBAA", quoted or bare, and otherwise parses an object and hands it to the dictionary overload. I put alpha last in the eight-digit form. That matches CSS and Unity's ColorUtility convention, so "#FF800080" means orange at about half opacity. I make it an overload of DeserializeColor rather than a new name, because it does the same job from a different input. Existing callers pass a Dictionary-typed expression, so overload resolution still picks the dictionary version for them. Moving the ServiceWrapper color setter onto the string overload is a one-line follow-up in that file and not part of this change.

I considered making SerializeColor emit a hex form as well, so the two directions would be symmetric. I rejected it. SerializeColor feeds every color payload, and its R/G/B/A doubles are what the Unity side already reads, so its output must not change. I also considered accepting 0–255 integers in the dictionary form. That is ambiguous: a channel of 1 could mean full intensity or almost black. The class header explicitly promises doubles between 0 and 1, so the dictionary form stays normalized, and hex covers the byte-oriented case unambiguously.

For the dictionary overload, I split channel lookup into a helper that tries the upper-case key and then its lower-case twin. It reports through a bool and an out parameter whether the channel was present. R, G and B must all be present; if any is missing I throw a KeyNotFoundException inside the existing try. It then gets wrapped exactly as a missing key is wrapped today: same exception type, same message, inner exception kept. A missing A is simply 1.0. The helper also rejects NaN with a FormatException. JSON cannot carry NaN as a number, but a string channel "NaN" converts to it, and NaN passes straight through Math.Max and Math.Min and would reach the byte cast unclamped. Infinity needs no special case because clamping turns it into 0 or 1.

Scaling goes into a second helper that clamps, multiplies by 255 and rounds with the same Math.Round call as today. For every in-range input the resulting byte is identical to the current one. For example, 128 / 255.0 times 255 comes back to 128.0, so SerializeColor followed by DeserializeColor still round-trips every byte exactly. The midpoint case also stays as it was: 0.5 * 255 is 127.5, and the default to-even rounding gives 128 both before and after.

The class summary says every method is virtual so a subclass can reshape one conversion. I keep that true by making the new helpers protected virtual rather than private static. A subclass could, for instance, change the default alpha or the clamping policy without copying the whole color reader.

A null color dictionary keeps today's behaviour. TryGetValue on null throws a NullReferenceException inside the try, which is wrapped into the same ArgumentException. A channel whose JSON value is null still converts to 0, because Convert.ToDouble returns 0 for null. That is what happens now, and I see no reason to make it stricter in the same change. One consequence is that an explicit "A": null still means transparent rather than opaque. Only an absent A counts as opaque.

The hex parser validates that exactly six or eight characters follow the '#' and that each one is a hex digit, using Uri.IsHexDigit. Only then does it convert the pairs with Convert.ToByte and base 16, so the conversion itself cannot fail. Any wrong length or stray character gives an ArgumentException with its own message about the hex string. The string overload wraps JSON parse failures, and null input, in an ArgumentException as well. Callers of the new entry point therefore only ever need to catch one exception type. Surrounding whitespace and one pair of surrounding quotes are stripped before the '#' check. Otherwise the text is handed to ParseDictionaryFromJSONString untouched.

Here are a few worked inputs under the new lines. {"r":0.5,"g":0.25,"b":1} currently throws, because the upper-case "A" lookup fails first. Now it gives alpha 255, red 128, green 64 (63.75 rounds up) and blue 255. {"R":1.2,"G":-0.1,"B":0,"A":1} currently gives red and green bytes that depend on an unspecified cast. Now it gives 255, 0, 0 with alpha 255. Through the string overload, "#FF8000" gives 255, 128, 0 with alpha 255, "\"#ff800080\"" gives the same color with alpha 128, and "#FF80" throws an ArgumentException.

The caller-visible differences are all loosenings: a missing A no longer throws, lower-case keys are accepted, out-of-range channels clamp instead of wrapping, and string channels are read with the invariant culture. Input that worked before produces the same bytes. Nothing in the outbound payloads changes. SerializeColor and every change payload keep their keys and values, so the Unity side's reading of device and service events is untouched.

A test should pin down the round trip of SerializeColor through DeserializeColor for a spread of byte values. It should check that alpha defaults to 255 when absent, that lower-case keys work, and that clamping at both ends holds, including infinity. It should also check that NaN strings, missing R, G or B, short or non-hex hex strings, and unparseable JSON all surface as ArgumentException. Finally it should confirm that "#RRGGBB" and "#RRGGBBAA", with and without quotes, decode to the expected ARGB bytes. I also mend the class header and the SerializeColor comment so they describe the lenient reading and the round-trip guarantee, and I replace the old inline comment in DeserializeColor, which only spoke of normalized floats.

@@ -1,7 +1,9 @@
 /*
  * Turns devices, services and their state changes into string-keyed dictionaries of plain values,
  * and converts those dictionaries to and from JSON text. Enum values are stored as ints, and
- * colors are stored as doubles between 0 and 1. Each change payload starts from the two-key
+ * colors are stored as doubles between 0 and 1. Incoming colors are read leniently: channel keys
+ * may be upper- or lower-case, a missing alpha means opaque, channels are clamped into 0..1, and
+ * JSON text may instead hold a "#RRGGBB" or "#RRGGBBAA" hex string. Each change payload starts from the two-key
  * service identity (DeviceID and ConnectID) that SerializeService builds in basic mode, then adds
  * its old and new fields. SerializeServiceData picks a typed overload from the service's runtime
  * interface, and SerializeServiceWithData attaches that result under "ServiceData". The only state
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using QuareNex.Device;
 using QuareNex.IO;
@@ -523,7 +526,7 @@
 
         /// <summary>
         /// Each byte channel is divided by 255.0. For example, R = 128 gives about 0.502, and A =
-        /// 255 gives 1.0.
+        /// 255 gives 1.0. Feeding the result back into DeserializeColor restores every byte exactly.
         /// </summary>
         public virtual Dictionary<string, object> SerializeColor(Color color)
         {
@@ -539,13 +542,27 @@
 
         public virtual Color DeserializeColor(Dictionary<string, object> color)
         {
-            // Color is sent as normalized float since it has an alpha part, turn it into a integer (byte) to use it
+            // Color is sent as normalized doubles since it has an alpha part. R, G and B are
+            // required under either "R" or "r" style keys; a missing A means fully opaque. Each
+            // channel is clamped into 0..1 before it is turned into a byte, so values that
+            // overshoot saturate instead of wrapping around.
             try
             {
-                return Color.FromArgb((byte) Math.Round(Convert.ToDouble(color["A"])*255),
-                    (byte) Math.Round(Convert.ToDouble(color["R"])*255),
-                    (byte) Math.Round(Convert.ToDouble(color["G"])*255),
-                    (byte) Math.Round(Convert.ToDouble(color["B"])*255));
+                double red, green, blue, alpha;
+                if (!TryGetColorChannel(color, "R", out red) ||
+                    !TryGetColorChannel(color, "G", out green) ||
+                    !TryGetColorChannel(color, "B", out blue))
+                {
+                    throw new KeyNotFoundException("Color dictionary needs R, G and B channels");
+                }
+                if (!TryGetColorChannel(color, "A", out alpha))
+                {
+                    alpha = 1.0;
+                }
+                return Color.FromArgb(ChannelToByte(alpha),
+                    ChannelToByte(red),
+                    ChannelToByte(green),
+                    ChannelToByte(blue));
             }
             catch (Exception ex)
             {
@@ -571,5 +588,92 @@
         {
             return SimpleJson.DeserializeObject<Dictionary<string, object>>(jsonString);
         }
+
+        /// <summary>
+        /// Reads a color from JSON text. The text may be an object in the form the dictionary
+        /// overload accepts, or a hex string such as "#FF8000" or "#FF800080", quoted or bare,
+        /// where the optional last pair is alpha. Every failure is an ArgumentException.
+        /// </summary>
+        public virtual Color DeserializeColor(string colorJSON)
+        {
+            if (colorJSON == null)
+            {
+                throw new ArgumentException("Failed to parse given color JSON");
+            }
+            var text = colorJSON.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ParseHexColor(text);
+            }
+            Dictionary<string, object> dictionary;
+            try
+            {
+                dictionary = ParseDictionaryFromJSONString(colorJSON);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Failed to parse given color JSON", ex);
+            }
+            return DeserializeColor(dictionary);
+        }
+
+        /// <summary>
+        /// Parses "#RRGGBB" or "#RRGGBBAA". Without an alpha pair the color is fully opaque.
+        /// </summary>
+        protected virtual Color ParseHexColor(string hex)
+        {
+            var digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new ArgumentException("Failed to parse given color hex string, expected 6 or 8 hex digits");
+            }
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new ArgumentException("Failed to parse given color hex string, found a non-hex digit");
+                }
+            }
+            var red = Convert.ToByte(digits.Substring(0, 2), 16);
+            var green = Convert.ToByte(digits.Substring(2, 2), 16);
+            var blue = Convert.ToByte(digits.Substring(4, 2), 16);
+            var alpha = digits.Length == 8 ? Convert.ToByte(digits.Substring(6, 2), 16) : (byte) 255;
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Looks a channel up under its upper-case key and then its lower-case twin, and reads it
+        /// as a double with the invariant culture. Returns false when neither key is present.
+        /// A null value reads as 0; a value that reads as NaN is rejected.
+        /// </summary>
+        protected virtual bool TryGetColorChannel(Dictionary<string, object> color, string key, out double channel)
+        {
+            object value;
+            if (!color.TryGetValue(key, out value) && !color.TryGetValue(key.ToLowerInvariant(), out value))
+            {
+                channel = 0.0;
+                return false;
+            }
+            channel = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(channel))
+            {
+                throw new FormatException("Color channel " + key + " is not a number");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps a normalized channel into 0..1 and scales it to a byte, rounding the same way
+        /// as before, so in-range values give the same bytes they always did.
+        /// </summary>
+        protected virtual byte ChannelToByte(double channel)
+        {
+            var clamped = Math.Max(0.0, Math.Min(1.0, channel));
+            return (byte) Math.Round(clamped * 255);
+        }
     }
 }
